The dashboard tests check the cash position at one earlier date only, 10 May, and reach it only by moving the date after the demo company has opened at 27 May. The posted-journal test checks the day before its journal and 27 May, but never the journal's own date, although its name promises that. We want a test to be able to open the demo at a date of its own, cash checked on several May dates and after changing pages, and the posted journal checked on its own day. An off-by-one cutoff or a lost date would mislead users about cash.

The dashboard takes an as-at date, and the cash card is the figure where that date matters most plainly, because it should count the bank journal lines up to that day and nothing later. The present tests touch this in two places, and both leave a gap. I want to close those gaps inside the test class, without asking anything new of the dashboard itself.

The first gap starts in `OpenDemo`. It always assigns `AsAt`, which is 27 May 2026, to `shell.Dashboard.AsAtDate` before it sets the period to "Last 3 months". A test that wants another date has to open at 27 May and then move. So no test ever picks the period and the page with an earlier date already in place, and a fault that appears only in that order would go unnoticed.

The second gap is in the cash test. It moves to 10 May, sums the bank lines of journals dated on or before that day, and compares the result with `KpiCard1`. That is a good check, but it covers a single date. It also never moves the date forwards, so it cannot tell whether the card recovers the later journals once the date advances again.

The third gap is in the posted-journal test. After posting, it asserts that cash at 27 May is lower by 123.45, then goes back to 19 May and asserts that the card still shows `earlierCash`. The journal is dated 20 May, and that date is never tried. If the cutoff for a newly posted journal were strict, so that it counted only from the following day, both present assertions would still hold: 19 May leaves it out, 27 May includes it, and the error sits between them.

For the opening date I give `OpenDemo` an optional `asAt` parameter that falls back to `AsAt`. Every existing call passes only a page and keeps the date it has today. A required parameter would make each caller repeat a date it has no interest in, and a second opening helper would duplicate the window setup. The parameter is nullable because a `static readonly DateTime` cannot serve as a default value in C#. The summary on `AsAt` says each test starts from it, which stops being true, so that wording has to change as well.

The expected cash is now needed for several dates, so I move the sum out of the cash test into `BankHeldAt`. It applies the same `<=` comparison on the journal date, the same "BANK" account type and the same net amounts, and it draws on `DemoData`, so the expectation still comes from the import and not from the dashboard's projection. Copying the query into each test would work, but the copies could drift on exactly the comparison that these tests exist to pin.

The cash test then becomes a theory over four days in May: 10, 19, 20 and 27. The 10th keeps the case that exists now. The 19th and 20th are the two sides of the date the posted journal uses, so the untouched import is known to be right on both before a posting enters the picture. The 27th is the default, where opening with an explicit date must agree with opening without one. I stay at or after 10 May on purpose: before the first journal there may be no balance to show, and I would have to guess what the card says then.

Take the case for day 10. Today the window opens at 27 May, moves once to 10 May and compares once. Under the new lines it opens at 10 May and compares, moves to 27 May and compares against the sum for that day, then returns to 10 May and compares again. The check made today is therefore still there as the last step, with the opening route and the forward move added ahead of it. For day 27 the moves change nothing, and the case simply confirms the default.

I also add a test that opens on the Recent Activity page at 10 May, goes to the overview, leaves for Sales and comes back. Choosing a section is the other thing that happens after the date is set, and a page change that quietly restored a default date would show a believable but wrong cash figure. Reading the card after each return to the overview is enough; I do not compare `AsAtDate` itself, because the card is what a user relies on.

For the posted journal I add one more step after the 19 May assertion: move to 20 May and expect `BankHeldAt` for that day less 123.45. If the import held 1,000.00 in bank on 20 May, the card would have to read 876.55. A strict cutoff would give 1,000.00 or some other earlier sum, and the test would fail, whereas under the present lines nothing looks at that day at all. Taking the expectation from the import also avoids assuming that cash on the 19th and on the 20th would match without the posting.

There is one limit I accept. The page test, and the backward move in the theory, can only tell two dates apart when the bank total differs between them. If the demo backup had no bank journals after 10 May, a reset to the default date would give the same figure. That is probably not the case in a demo set up to the end of May, but it still has to be checked against the import. The posted-journal step does not share this weakness, since it brings its own amount on its own day.

No new import is needed. The theory attribute comes from the same Avalonia xUnit namespace as the fact attribute already in use, and the inline data attribute lives beside `Assert`. I leave the receivable and payable figures alone at earlier dates, because how they treat an invoice paid after the as-at date is a separate question. What the new checks pin down is narrow: cash on a date includes that day, excludes later ones, and does not depend on how the date was reached.

@@ -20,8 +20,8 @@
 public sealed class DashboardTests : IDisposable
 {
     /// <summary>
-    /// Fixed as-at date that each test starts from; expected overdue counts compare due dates
-    /// strictly before it, so it must equal the date handed to the dashboard.
+    /// As-at date a test starts from unless it names another; expected overdue counts compare due
+    /// dates strictly before it, so it must equal the date handed to the dashboard.
     /// </summary>
     private static readonly DateTime AsAt = new(2026, 5, 27);
     /// <summary>
@@ -46,9 +46,10 @@
 
     /// <summary>
     /// The demo company open in the window, on the dashboard page given, for the three months to
-    /// the demo backup's date.
-    /// </summary>
-    private (MainWindow Window, MainWindowViewModel Shell) OpenDemo(string page)
+    /// the as-at date given, or to the demo backup's date when none is given. The date is in place
+    /// before the period and the page are chosen.
+    /// </summary>
+    private (MainWindow Window, MainWindowViewModel Shell) OpenDemo(string page, DateTime? asAt = null)
     {
         // Both paths point into the temp folder, so opening the demo writes nothing outside it.
         var shell = new MainWindowViewModel(Path.Combine(_folder, "recent.txt"), Path.Combine(_folder, "demo.jalsavo"));
@@ -57,7 +58,7 @@
         // on.
         window.Show();
         shell.OpenDemoCompanyCommand.Execute(null);
-        shell.Dashboard.AsAtDate = AsAt;
+        shell.Dashboard.AsAtDate = asAt ?? AsAt;
         shell.Dashboard.SelectedPeriod = "Last 3 months";
         shell.SetCurrentSection(page);
         return (window, shell);
@@ -69,6 +70,15 @@
     /// </summary>
     private static Jalsavo.Import.GardeVo.GardeVoImportResult DemoData() =>
         DemoAccountingWorkspace.LoadImportResultFromRawXml(DemoAccountingWorkspace.ReadDemoBackupRawXml(), "demo.xml", "dashboard-test");
+
+    /// <summary>
+    /// The cash expected as at a date: the net amounts of the BANK-type lines of every imported
+    /// journal dated on or before it. Journals a test posts itself are not in the import, so the
+    /// test adds their effect.
+    /// </summary>
+    private static decimal BankHeldAt(DateTime asAt) =>
+        DemoData().Journals.Where(journal => journal.JournalDate <= asAt).SelectMany(journal => journal.Lines)
+            .Where(line => line.AccountType == "BANK").Sum(line => line.NetAmount!.Value);
 
     /// <summary>
     /// Invariant culture keeps the expected text fixed on any machine, e.g. 1234.5 becomes
@@ -117,17 +127,44 @@
             dashboard.AttentionItems.Single(item => item.Title == "Unreconciled bank transactions").Value);
     }
 
-    [AvaloniaFact]
-    public void J8_TheCashPositionCountsOnlyTheJournalsUpToTheAsAtDate()
-    {
-        var (_, shell) = OpenDemo("Dashboard");
-        // Moving the as-at date after opening must recompute cash; the expected sum keeps journals
-        // dated on 10 May itself (<=).
-        shell.Dashboard.AsAtDate = new DateTime(2026, 5, 10);
-
-        var held = DemoData().Journals.Where(journal => journal.JournalDate <= new DateTime(2026, 5, 10)).SelectMany(journal => journal.Lines)
-            .Where(line => line.AccountType == "BANK").Sum(line => line.NetAmount!.Value);
-        Assert.Equal(N2(held), shell.Dashboard.KpiCard1!.Value);
+    [AvaloniaTheory]
+    [InlineData(10)]
+    [InlineData(19)]
+    [InlineData(20)]
+    [InlineData(27)]
+    public void J8_TheCashPositionCountsOnlyTheJournalsUpToTheAsAtDate(int dayOfMay)
+    {
+        var asAt = new DateTime(2026, 5, dayOfMay);
+        // The expected sum keeps journals dated on the as-at date itself (<=).
+        var held = N2(BankHeldAt(asAt));
+
+        // The date is already set when the period and the page are chosen.
+        var (_, shell) = OpenDemo("Dashboard", asAt);
+        Assert.Equal(held, shell.Dashboard.KpiCard1!.Value);
+
+        // Moving the as-at date after opening must recompute cash, forwards to the default date
+        // and back again.
+        shell.Dashboard.AsAtDate = AsAt;
+        Assert.Equal(N2(BankHeldAt(AsAt)), shell.Dashboard.KpiCard1!.Value);
+        shell.Dashboard.AsAtDate = asAt;
+        Assert.Equal(held, shell.Dashboard.KpiCard1!.Value);
+    }
+
+    [AvaloniaFact]
+    public void J8_TheCashPositionKeepsItsAsAtDateAcrossPages()
+    {
+        var asAt = new DateTime(2026, 5, 10);
+        var held = N2(BankHeldAt(asAt));
+        // Opened away from the overview, so the cash card is first read after a page change.
+        var (_, shell) = OpenDemo("Dashboard:Recent Activity", asAt);
+
+        shell.SetCurrentSection("Dashboard");
+        Assert.Equal(held, shell.Dashboard.KpiCard1!.Value);
+
+        // Leaving the dashboard altogether and coming back must not restore the default date.
+        shell.SetCurrentSection("Sales");
+        shell.SetCurrentSection("Dashboard");
+        Assert.Equal(held, shell.Dashboard.KpiCard1!.Value);
     }
 
     [AvaloniaFact]
@@ -248,6 +285,10 @@
         Assert.Equal((N2(cash - 123.45m), $"{journals + 1} journals"), (shell.Dashboard.KpiCard1!.Value, shell.Dashboard.KpiCard6!.Detail));
         shell.Dashboard.AsAtDate = new DateTime(2026, 5, 19);
         Assert.Equal(earlierCash, shell.Dashboard.KpiCard1!.Value);
+        // On 20 May, the journal's own date, its credit already counts.
+        var posted = new DateTime(2026, 5, 20);
+        shell.Dashboard.AsAtDate = posted;
+        Assert.Equal(N2(BankHeldAt(posted) - 123.45m), shell.Dashboard.KpiCard1!.Value);
 
         shell.SetCurrentSection("Reports:Trial Balance");
         // The trial balance row for 090 should equal the imported 090 lines less the new 123.45
